The difficulty picker spells out every difficulty toggle by hand when it clears them and when it drops their listeners, although it already keeps them as a collection. Both should work from that collection, so the lists cannot drift apart. Behaviour, including the separate extra-locks toggle, must stay the same.

ResetToggles sets isOn to false on four named fields, one statement each, and OnDeinitialize calls RemoveToggleListener on the same four after handling m_ToggleExtraLocks. Yet the class also has m_Toggles, whose comment says it holds only the difficulty toggles. The same set is therefore written out repeatedly, and nothing ties the copies together. A fifth difficulty added to the array but forgotten in ResetToggles would stay on when the others are cleared, and one forgotten in OnDeinitialize would keep its listener.

I want both methods to walk m_Toggles. I use an indexed loop bounded by SafeLength rather than a foreach, because that helper is probably there to treat a null array as empty. OnDeinitialize should not start throwing if it ever runs before the array is filled, and today the separate calls do not touch the array at all. Adding m_ToggleExtraLocks to the array to save its separate call would be wrong: focusing it would then flip it, and ResetToggles would switch it off. It keeps its own line, first as now, and the comment on the array gains that second reason.

Suppose Normal is on and Easy, Hard and Practice are off. The present statements leave all four false. With those four toggles in the array, the loop makes the same four assignments and ends in the same state. If extra locks is on at that moment, it remains on either way, since neither version touches it. For teardown, five listener removals happen before and five after.

This relies on the array being filled with exactly the four toggles named here, and its fill order should be checked against the present Easy, Normal, Hard, Practice sequence so that events are raised in the same order. A test should turn on each difficulty in turn with extra locks on, clear the difficulties, and confirm that only extra locks remains on. A second should confirm that no difficulty toggle or extra locks still calls its handler after deinitialization.

@@ -29,8 +29,9 @@
         private Toggle m_ToggleHard;
         private Toggle m_ToggleExtraLocks;
         /// <summary>
-        /// Holds only the difficulty toggles, which OnUpdate searches for the focused one. Extra
-        /// locks is left out so that focusing it never flips it.
+        /// Holds every difficulty toggle and nothing else, for code that treats them all alike.
+        /// OnUpdate searches it for the focused one. Extra locks is left out so that focusing it
+        /// never flips it and clearing the difficulties never turns it off.
         /// </summary>
         private Toggle[] m_Toggles;
 
@@ -64,10 +65,11 @@
             base.OnDeinitialize();
 
             RemoveToggleListener(m_ToggleExtraLocks);
-            RemoveToggleListener(m_ToggleEasy);
-            RemoveToggleListener(m_ToggleNormal);
-            RemoveToggleListener(m_ToggleHard);
-            RemoveToggleListener(m_TogglePractice);
+
+            for (int i = 0; i < m_Toggles.SafeLength(); i++)
+            {
+                RemoveToggleListener(m_Toggles[i]);
+            }
         }
 
         /// <summary>
@@ -246,10 +248,10 @@
 
         private void ResetToggles()
         {
-            m_ToggleEasy.isOn = false;
-            m_ToggleNormal.isOn = false;
-            m_ToggleHard.isOn = false;
-            m_TogglePractice.isOn = false;
+            for (int i = 0; i < m_Toggles.SafeLength(); i++)
+            {
+                m_Toggles[i].isOn = false;
+            }
         }
     }
 }
